The hover, pressed and selected colours for the dialog's buttons and list items each spell out the same long path to the content presenter inside the control's template. Only the control, the state and the colours differ. The template part name is repeated as a string every time, so a typo or a missed rename silently drops one state's colours, and the colours themselves are hard to pick out. That path should be written down once, with each state reduced to what is specific to it. The window must look and behave exactly as it does now.

The state styles for primary, secondary and danger buttons, and for items of a list-class ListBox, all have one shape. Each takes a control selector, adds a pseudo-class such as `:pointerover`, steps into the template, narrows to `ContentPresenter`, and matches the name `PART_ContentPresenter`. It then sets a few brushes, each wrapped in `ParseBrush`. There are eight of these: two for each of the three button kinds and two for the list items. The tail of the selector is identical in all of them.

The repetition matters because of how a selector fails. If the part name is wrong in one of the eight, nothing throws and the compiler has nothing to object to: the selector matches nothing and that state falls back to whatever the theme paints. A missed spot during a rename would show up only when someone hovers or presses that particular control. The lines are also long enough that the real content, the state and its colours, sits at the far right or underneath.

I want one private method that owns the path. It takes the control selector, the state, and pairs of property and colour string. It builds the presenter selector, parses the colours, and hands the result to `AddStyle`, which stays the only place where a `Style` is created and appended. Calling it `AddPresenterStyle` puts it next to `AddStyle` in both name and position, and the calls keep the familiar layout of one setter per line.

A smaller option is a helper that returns only the selector, leaving the `AddStyle` calls and their `ParseBrush` wrappers alone. That removes the repeated path, but every value in these eight styles is a brush, so the wrapper is the same noise again. A larger option is a method that takes hover and pressed colours together and registers both. That fits the buttons, but the list items use `:pointerover` and `:selected`, and the setters are not uniform, so it would need optional parts. One call per state fits all eight cases without exceptions.

The lack of uniformity is the main thing to respect. Primary buttons set a background and a foreground but no border brush. Secondary and danger buttons set all three. A hovered list item sets only a background, while a selected one adds a foreground. If the method had fixed parameters for each of these, I would have to invent a value where a style sets nothing today, and that would override whatever the theme supplies. With a variable number of pairs, a property that is not passed gets no setter.

As an example, take a hovered primary button. Today the selector is written out in full with `:pointerover`, and the setters are `ContentPresenter.BackgroundProperty` with `#0043D6` and `TextBlock.ForegroundProperty` with `#FFFFFF`. Under the new form the call passes `Of<Button>().Class("primary")`, `":pointerover"` and those two pairs. The method appends the same `Class`, `Template`, `OfType` and `Name` steps in the same order, and `AddStyle` receives the same two setters holding parsed brushes. For a hovered list item, a single pair with `#F1F5F9` goes in and a style with a single setter comes out, as now.

Order has to survive too. Danger buttons also carry the secondary class, so a hovered danger button matches both hover styles, and the danger one has to be added later for its `#FEF2F2` background to win over the secondary `#F1F5F9`. Each call stays where its predecessor is, and the method appends its style immediately through `AddStyle`, so the sequence of styles does not shift.

There is one trap in the selector API. The chaining calls can extend the selector object they are given rather than always wrapping it in a new one. It would be tempting to keep the primary button selector in a local and use it for both hover and pressed, but then the second style could end up requiring both states. Every call therefore builds its own chain starting from `Of<Button>()` or `Of<ListBox>()`, and I say so in the method's summary so that nobody tidies it into a shared variable later.

Passing the converted pairs on is straightforward. `Array.ConvertAll` is in `System`, and casting each parsed brush to `object` gives exactly the tuple type that `AddStyle` accepts, so no new import is needed. The comment above the list item styles describes the selector as chaining the pseudo-class and the template step on the spot, which stops being true, so its first line has to change. The comment about primary buttons remains correct because the brushes still land on `PART_ContentPresenter`.

The method is private and the window's public surface is untouched, so `DialogService` keeps constructing the dialog with the same four arguments. A useful test would build the window and compare the eight styles with today's: the same selector text, the same properties and colours in each, and the same relative order. The cases worth pinning down are the hovered list item, which must have only a background setter, the primary states, which must have no border brush, and a danger button, which must show its own colours rather than the secondary ones.

@@ -272,13 +272,13 @@
         // PART_ContentPresenter, which draws the button background. TextBlock.ForegroundProperty
         // set on the presenter is inherited by the label TextBlock that CreateButtonText puts
         // inside it.
-        AddStyle(Of<Button>().Class("primary").Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
-            (ContentPresenter.BackgroundProperty, ParseBrush("#0043D6")),
-            (TextBlock.ForegroundProperty, ParseBrush("#FFFFFF")));
-
-        AddStyle(Of<Button>().Class("primary").Class(":pressed").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
-            (ContentPresenter.BackgroundProperty, ParseBrush("#0037B3")),
-            (TextBlock.ForegroundProperty, ParseBrush("#FFFFFF")));
+        AddPresenterStyle(Of<Button>().Class("primary"), ":pointerover",
+            (ContentPresenter.BackgroundProperty, "#0043D6"),
+            (TextBlock.ForegroundProperty, "#FFFFFF"));
+
+        AddPresenterStyle(Of<Button>().Class("primary"), ":pressed",
+            (ContentPresenter.BackgroundProperty, "#0037B3"),
+            (TextBlock.ForegroundProperty, "#FFFFFF"));
 
         AddStyle(Of<Button>().Class("secondary"),
             (TemplatedControl.PaddingProperty, new Thickness(12, 6, 12, 6)),
@@ -291,15 +291,15 @@
             (ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
             (ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center));
 
-        AddStyle(Of<Button>().Class("secondary").Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
-            (ContentPresenter.BackgroundProperty, ParseBrush("#F1F5F9")),
-            (ContentPresenter.BorderBrushProperty, ParseBrush("#CBD5E1")),
-            (TextBlock.ForegroundProperty, ParseBrush("#0F172A")));
-
-        AddStyle(Of<Button>().Class("secondary").Class(":pressed").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
-            (ContentPresenter.BackgroundProperty, ParseBrush("#E2E8F0")),
-            (ContentPresenter.BorderBrushProperty, ParseBrush("#CBD5E1")),
-            (TextBlock.ForegroundProperty, ParseBrush("#0F172A")));
+        AddPresenterStyle(Of<Button>().Class("secondary"), ":pointerover",
+            (ContentPresenter.BackgroundProperty, "#F1F5F9"),
+            (ContentPresenter.BorderBrushProperty, "#CBD5E1"),
+            (TextBlock.ForegroundProperty, "#0F172A"));
+
+        AddPresenterStyle(Of<Button>().Class("secondary"), ":pressed",
+            (ContentPresenter.BackgroundProperty, "#E2E8F0"),
+            (ContentPresenter.BorderBrushProperty, "#CBD5E1"),
+            (TextBlock.ForegroundProperty, "#0F172A"));
 
         // Icon buttons are a fixed 32 by 32 with no padding. The next style shrinks any PathIcon
         // anywhere inside such a button to 12 by 12.
@@ -331,15 +331,15 @@
         AddStyle(Of<Button>().Class("secondary").Class("danger"),
             (TemplatedControl.ForegroundProperty, ParseBrush("#DC2626")));
 
-        AddStyle(Of<Button>().Class("secondary").Class("danger").Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
-            (ContentPresenter.BackgroundProperty, ParseBrush("#FEF2F2")),
-            (ContentPresenter.BorderBrushProperty, ParseBrush("#FECACA")),
-            (TextBlock.ForegroundProperty, ParseBrush("#B91C1C")));
-
-        AddStyle(Of<Button>().Class("secondary").Class("danger").Class(":pressed").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
-            (ContentPresenter.BackgroundProperty, ParseBrush("#FEE2E2")),
-            (ContentPresenter.BorderBrushProperty, ParseBrush("#FCA5A5")),
-            (TextBlock.ForegroundProperty, ParseBrush("#B91C1C")));
+        AddPresenterStyle(Of<Button>().Class("secondary").Class("danger"), ":pointerover",
+            (ContentPresenter.BackgroundProperty, "#FEF2F2"),
+            (ContentPresenter.BorderBrushProperty, "#FECACA"),
+            (TextBlock.ForegroundProperty, "#B91C1C"));
+
+        AddPresenterStyle(Of<Button>().Class("secondary").Class("danger"), ":pressed",
+            (ContentPresenter.BackgroundProperty, "#FEE2E2"),
+            (ContentPresenter.BorderBrushProperty, "#FCA5A5"),
+            (TextBlock.ForegroundProperty, "#B91C1C"));
 
         // Child() matches only buttons that are direct children of an actions panel, unlike
         // Descendant(), which would also reach buttons nested deeper. Adding the compact class
@@ -479,15 +479,15 @@
             (TemplatedControl.ForegroundProperty, ParseBrush("#0F172A")),
             (TemplatedControl.FontSizeProperty, 13d));
 
-        // This selector chains Descendant, a pseudo-class and Template. It reaches the content
+        // Descendant() finds the items and AddPresenterStyle does the rest, reaching the content
         // presenter inside each hovered ListBoxItem of a list-class ListBox, because that
         // presenter paints the item's background.
-        AddStyle(Of<ListBox>().Class("list").Descendant().OfType<ListBoxItem>().Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
-            (ContentPresenter.BackgroundProperty, ParseBrush("#F1F5F9")));
-
-        AddStyle(Of<ListBox>().Class("list").Descendant().OfType<ListBoxItem>().Class(":selected").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
-            (ContentPresenter.BackgroundProperty, ParseBrush("#E6EEFF")),
-            (TextBlock.ForegroundProperty, ParseBrush("#0F172A")));
+        AddPresenterStyle(Of<ListBox>().Class("list").Descendant().OfType<ListBoxItem>(), ":pointerover",
+            (ContentPresenter.BackgroundProperty, "#F1F5F9"));
+
+        AddPresenterStyle(Of<ListBox>().Class("list").Descendant().OfType<ListBoxItem>(), ":selected",
+            (ContentPresenter.BackgroundProperty, "#E6EEFF"),
+            (TextBlock.ForegroundProperty, "#0F172A"));
 
         AddStyle(Of<ProgressBar>(),
             (TemplatedControl.ForegroundProperty, ParseBrush("#0052FF")),
@@ -713,6 +713,17 @@
     }
 
     /// <summary>
+    /// Adds a style for one pseudo-class state of a control, setting brushes on the
+    /// PART_ContentPresenter inside its template. Only the listed properties get a setter. Build a
+    /// new control selector for every call, because chaining can extend the given one in place.
+    /// </summary>
+    private void AddPresenterStyle(Selector control, string state, params (AvaloniaProperty Property, string Color)[] brushes)
+    {
+        var presenter = control.Class(state).Template().OfType<ContentPresenter>().Name("PART_ContentPresenter");
+        AddStyle(presenter, Array.ConvertAll(brushes, brush => (brush.Property, (object)ParseBrush(brush.Color))));
+    }
+
+    /// <summary>
     /// Starts a selector chain that matches controls of type T. Passing null means there is no
     /// preceding selector. The Class, Name, Template, Child, Descendant and NthChild calls
     /// elsewhere then extend this chain.
